The settings provider repeats the same logic in two places. Turning a stored registry string into a setting value happens once when loading the current settings and again when reading the previous version. Locating the previous major version's settings key, including the "no previous version" case, is likewise written out in both the previous-version lookup and the upgrade. Each pair should live in one place so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Two pieces of this provider are written twice. `GetPropertyValues` builds a `SettingsPropertyValue` for each property and, when the open key holds a string under the property's name, sets `SerializedValue` to it and clears `IsDirty`. Otherwise the value falls back to the property's DefaultValue text. `GetPreviousVersion` does the same against the old key, minus the `IsDirty` line. Separately, `GetPreviousVersion` and `Upgrade` both call `GetOldRootKeyPath`, bail out when it is null, and open `oldPath + _settingsSubKey`. If someone later changes how stored text becomes a value, or where the old settings live, they have to find both copies. A mismatch would show up only after a major version bump, which is rare and easy to miss.

I want two private helpers. `ReadValue(RegistryKey, SettingsProperty)` makes the value from an optional key. `OpenOldSettingsKey()` returns the previous version's settings key, or null. Returning null covers both "major version is 0" and "the old key does not exist". `GetPreviousVersion` already treats those two cases the same, and so does `Upgrade`, which returns in both. That lets each caller keep a single null check instead of two. I thought about a broader helper that takes a path and reads one value. `GetPropertyValues` reads many properties from one open key, though, so passing the key in fits better than reopening it per property. I leave `SetPropertyValues`, `Reset` and the public path methods alone. SimpleSettings relies on `GetRootKeyPath`, `GetOldRootKeyPath` and `GetVersionIndependentSubKeyPath`, and this task does not touch them.

One small difference needs checking. `ReadValue` clears `IsDirty` for every stored value, so `GetPreviousVersion` now does that too. A freshly constructed `SettingsPropertyValue` already starts with `IsDirty` false, so restating it changes nothing a caller can see. `using` on a null key is legal in C#, so `GetPreviousVersion` can wrap `OpenOldSettingsKey()` directly and hand the possibly-null key to `ReadValue`. That already handles a null key through `key?.GetValue`.

Some examples. With major version 3 and `Software\RenreVia\2\settings` holding "800" under `WindowWidth`, `GetPreviousVersion` returns a value with `SerializedValue` "800", before and after. With major version 0, `GetOldRootKeyPath` is null. Today `GetPreviousVersion` returns a bare value and `Upgrade` returns early. After the refactor, `OpenOldSettingsKey` yields null, `ReadValue` returns the same bare value, and `Upgrade` returns at its one null check. If version 2 never wrote settings, `OpenSubKey` returns null and both paths behave as before.

Tests should cover three things. A stored string round-trips through `GetPropertyValues` and `GetPreviousVersion` as `SerializedValue` with `IsDirty` false. A missing value leaves the default in effect. `Upgrade` copies only names the current key lacks, and does nothing when there is no previous version or no old settings key.

@@ -63,16 +63,7 @@
             using (var key = Registry.CurrentUser.OpenSubKey(GetRootKeyPath() + _settingsSubKey))
             {
                 foreach (SettingsProperty property in collection)
-                {
-                    var value = new SettingsPropertyValue(property);
-                    // Left alone, the value comes from the property's DefaultValue text.
-                    if (key?.GetValue(property.Name) is string stored)
-                    {
-                        value.SerializedValue = stored;
-                        value.IsDirty = false;
-                    }
-                    values.Add(value);
-                }
+                    values.Add(ReadValue(key, property));
             }
             return values;
         }
@@ -114,18 +105,35 @@
             return TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(value);
         }
 
+        /// <summary>
+        /// Makes a setting's value from its stored text in the given key; with no key or no
+        /// stored text, the value comes from the property's DefaultValue text.
+        /// </summary>
+        private static SettingsPropertyValue ReadValue(RegistryKey key, SettingsProperty property)
+        {
+            var value = new SettingsPropertyValue(property);
+            if (key?.GetValue(property.Name) is string stored)
+            {
+                value.SerializedValue = stored;
+                value.IsDirty = false;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Opens the previous major version's settings key, or returns null when there is no
+        /// previous version or it stored no settings
+        /// </summary>
+        private static RegistryKey OpenOldSettingsKey()
+        {
+            var oldPath = GetOldRootKeyPath();
+            return oldPath == null ? null : Registry.CurrentUser.OpenSubKey(oldPath + _settingsSubKey);
+        }
+
         public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
         {
-            var value = new SettingsPropertyValue(property);
-            var oldPath = GetOldRootKeyPath();
-            if (oldPath == null)
-                return value;
-            using (var key = Registry.CurrentUser.OpenSubKey(oldPath + _settingsSubKey))
-            {
-                if (key?.GetValue(property.Name) is string stored)
-                    value.SerializedValue = stored;
-            }
-            return value;
+            using (var key = OpenOldSettingsKey())
+                return ReadValue(key, property);
         }
 
         /// <summary>
@@ -141,10 +149,7 @@
         /// </summary>
         public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
         {
-            var oldPath = GetOldRootKeyPath();
-            if (oldPath == null)
-                return;
-            using (var oldKey = Registry.CurrentUser.OpenSubKey(oldPath + _settingsSubKey))
+            using (var oldKey = OpenOldSettingsKey())
             {
                 if (oldKey == null)
                     return;
